Secondary segments can only be cut one at a time, by a caller who already knows which segment is meant. Worse, cutting with a timeline range that lies wholly beside the segment stretches the segment toward that range instead of leaving it alone. Editors mark stretches of the timeline, so they should be able to find the segments under a marked range, cut that range out of all of them, keep only what lies inside it, or join the segments it touches. They should also be able to slide a segment without changing its width. A cut that misses a segment must not change it.

I start from what CutSegment does with its inputs. It takes one segment and an absolute range, subtracts the source's Start from both ends, and then decides with two booleans. cutStartLessOrEqual is true when the cut starts no later than the segment's Start plus the minimum width, and cutEndGreaterOrEqual is true when the cut ends no earlier than the segment's End minus that width. Neither of them asks whether the range touches the segment at all.

That omission is a real defect. Take a source starting at 10, a segment stored as 0..60, and a cut of 80..90, which becomes 70..80 relative. As long as the minimum width is below 70 seconds, cutStartLessOrEqual is false, while cutEndGreaterOrEqual is true because 80 is past the segment's end. The code takes the last of the three edge branches and writes relativeCutStart into End, so the segment grows to 70. A cut has made it longer.

The mirror case is just as wrong. With the same source, a segment stored as 20..60 and a cut of 10..20 gives 0..10 relative. The first boolean holds, the second does not for any reasonable minimum width, and Start becomes 10. Neighbour validation may pull some of this back afterwards, but it only knows about limits, not that the cut should never have applied. Under the new lines both calls return before any assignment.

I want the overlap test to be the strict one: the segment starts before the range ends, and ends after the range starts. A range that only touches an edge then counts as missing the segment. For CutSegment this costs nothing, because a cut ending exactly at the segment's Start would only write the same Start back. A zero-width cut in the middle of a segment still passes the test and still splits it, which matters in case someone uses that as a split.

The lifted comparisons have one side effect I accept: a segment with no Start or no End never overlaps anything, so CutSegment leaves it alone. Such a segment has no usable position anyway, and the neighbour bounds already read End.Value and Start.Value directly. The comments in the two edge branches can now state the useful invariant, that an edge only ever moves inward.

With that test in place, a range cut across the whole source is small. GetSecondarySegments returns the overlapping segments in start order as an array, and CutSecondarySegments calls CutSegment on each. The array is important: CutSegment removes segments from the collection, and walking the live collection while doing so would be unsafe. With relative segments 0..20 and 30..50, source Start 10 and a cut of 20..50, the relative range is 10..40 and the result is 0..10 and 40..50, again assuming a minimum width under ten seconds.

I considered giving the range cut its own arithmetic over a list of intervals and then rebuilding the collection. That would discard the segment objects that listeners may hold and duplicate the minimum-width rule that CutSegment already applies. Reusing CutSegment keeps each surviving instance, its PublicID and its IsPrimary, and the handling of slivers stays in one place.

Keeping only a range is the same operation seen from outside: cut everything before it and everything after it. I pass infinities for the outer ends rather than the source's Start and End. If a segment reaches past the present End, a cut stopping at End could leave a remainder behind, while an open cut removes it. Subtracting Start from an infinity is still that infinity, so the comparisons work. An empty or inverted range changes nothing, because emptying the whole source on a slipped mouse drag would be harsh; a proper range that meets no segment does remove them all, and the documentation says so.

Joining needs care with order. If I extended the first segment while the others were still there, the neighbour rule would stop it at the next segment's Start, since the upper bound is the smaller of that Start and the total duration. So I remember the furthest End, remove the followers, and only then extend the first. For 0..20 and 30..50, a range touching both yields one segment 0..50, which keeps the first one's identity. Fewer than two overlapping segments means there is nothing to join.

Sliding a segment is the edit that cannot be built from two separate property changes. SecondarySegments_PropertyChanged validates after each edge, and the adjustStart parameter shows that validation reacts to one edge at a time, so moving Start past the old End is probably pulled back before End gets its turn. MoveSecondarySegment works out the final position first, then writes both edges with Validating set, which makes ValidateSegment return at its first check.

The order of those two writes also matters to listeners, because a notification may go out in between. Moving 10..20 to 30..40 by writing Start first would briefly show 30..20. I therefore write End first when moving later and Start first when moving earlier, so the segment is never inverted. The target is held between the neighbours, so with a previous End of 10, a next Start of 40 and a width of 10, a request for relative 35 lands on 30..40. If the space is narrower than the segment, I refuse the move and leave repair to validation.

For the move I need the same two things ValidateSegment works out for itself: the index of the segment, including the fallback on InternalId, and the limits set by its neighbours. Copying them would invite drift, so they become FindSegmentIndex, GetSegmentMinimum and GetSegmentMaximum, with the formulas unchanged. ValidateSegments uses the same minimum expression in its forward pass and calls the shared one too. I leave its upper limit as the total duration, since that pass deliberately looks only backwards and reading the next segment's Start there would change its results.

The condition for editing, a video source with both Start and End known, likewise becomes one check used by ValidateSegment and the new operations. The conversion to relative seconds moves into ToRelativeTime, which CreateSecondarySegment and CutSegment both use. Creating 20..30 in a source starting at 10 still stores 10..20, and CutSegment still throws when Start is missing. I also correct the CutSegment summary, which claims that the given subsegment is kept when in fact it is what gets cut out.

Tests should pin the two missed cuts first: 80..90 against 0..60 and 10..20 against 20..60, in a source starting at 10, with both segments unchanged. After that come a range crossing two segments, a range inside one that splits it, keeping a range that misses everything, joining two segments and then only one, and moves in both directions that stop at a neighbour. A listener that checks Start against End on every notification during a move would guard the write order.

@@ -7,7 +7,9 @@
  * Validation keeps events chained end to start and keeps segments non-overlapping, inside the
  * stream's span and at least the delivery minimum width. The Validating flag inherited from
  * TimedObject is shared by every validation path, so while one runs, the handlers skip
- * revalidating the changes it makes.
+ * revalidating the changes it makes. Range edits take absolute timeline seconds and cut, keep or
+ * join every secondary segment the range overlaps; moving a segment keeps its width and holds the
+ * same flag while both of its edges are written.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +228,30 @@
         }
 
         /// <summary>
+        /// Gets the secondary segments that overlap a range of the timeline.
+        /// </summary>
+        /// <param name="start">The start of the range in absolute timeline seconds.</param>
+        /// <param name="end">The end of the range in absolute timeline seconds.</param>
+        /// <returns>
+        /// The overlapping segments ordered by their start. Empty if the range has no width or this
+        /// object has no editable secondary segments.
+        /// </returns>
+        public SegmentData[] GetSecondarySegments(double start, double end)
+        {
+            if (start >= end || !this.CanEditSecondarySegments())
+                return new SegmentData[0];
+
+            double relativeStart = this.ToRelativeTime(start);
+            double relativeEnd = this.ToRelativeTime(end);
+
+            // The result is a copy, so segments can be added and removed while walking it.
+            return this.SecondarySegments
+                .Where(segment => Overlaps(segment, relativeStart, relativeEnd))
+                .OrderBy(segment => segment.Start)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Creates a secondary segment.
         /// </summary>
         /// <param name="start">The start of the segment.</param>
@@ -241,8 +267,8 @@
                 {
                     SegmentData secondarySegment = new SegmentData
                     {
-                        Start = start - this.Start,
-                        End = end - this.Start,
+                        Start = this.ToRelativeTime(start),
+                        End = this.ToRelativeTime(end),
                         PublicID = this.PublicID,
                         IsPrimary = false
                     };
@@ -255,23 +281,29 @@
         }
 
         /// <summary>
-        /// Cut the specified segment keeping the specified subsegment.
+        /// Cut the specified range out of the specified segment. A segment that the range does not
+        /// overlap is left unchanged.
         /// </summary>
         /// <param name="segment">The segment to cut.</param>
-        /// <param name="start">The start of the subsegment.</param>
-        /// <param name="end">The end of the subsegment.</param>
+        /// <param name="start">The start of the range to cut out.</param>
+        /// <param name="end">The end of the range to cut out.</param>
         public void CutSegment(SegmentData segment, double start, double end)
         {
-            // Converts the absolute cut range to offsets within this source; Start.Value throws if
-            // Start is null.
-            double relativeCutStart = start - this.Start.Value;
-            double relativeCutEnd = end - this.Start.Value;
+            // Converts the absolute cut range to offsets within this source; this throws if Start
+            // is null.
+            double relativeCutStart = this.ToRelativeTime(start);
+            double relativeCutEnd = this.ToRelativeTime(end);
 
             // A cut edge within the minimum segment width of a segment edge counts as reaching it,
             // so no sliver narrower than that width is left behind.
             bool cutStartLessOrEqual = relativeCutStart <= segment.Start + DeliveryData.SegmentMinimumWidth.TotalSeconds;
             bool cutEndGreaterOrEqual = relativeCutEnd >= segment.End - DeliveryData.SegmentMinimumWidth.TotalSeconds;
 
+            // The two checks above also hold for a range lying wholly beside the segment, which
+            // would otherwise stretch the segment towards the range.
+            if (!Overlaps(segment, relativeCutStart, relativeCutEnd))
+                return;
+
             if (cutStartLessOrEqual && cutEndGreaterOrEqual)
             {
                 this.SecondarySegments.Remove(segment);
@@ -279,12 +311,13 @@
             else if (cutStartLessOrEqual)
             {
                 // The cut covers the segment's beginning, so the kept part starts where the cut
-                // ends.
+                // ends. The range overlaps the segment, so Start only ever moves later.
                 segment.Start = relativeCutEnd;
             }
             else if (cutEndGreaterOrEqual)
             {
                 // The cut covers the segment's end, so the kept part ends where the cut starts.
+                // The range overlaps the segment, so End only ever moves earlier.
                 segment.End = relativeCutStart;
             }
             else
@@ -307,6 +340,127 @@
                 // The added segment is checked against its neighbours and the span.
                 this.ValidateSegments();
             }
+        }
+
+        /// <summary>
+        /// Cuts a range of the timeline out of every secondary segment it overlaps.
+        /// </summary>
+        /// <param name="start">The start of the range in absolute timeline seconds.</param>
+        /// <param name="end">The end of the range in absolute timeline seconds.</param>
+        /// <returns>
+        /// True if any segment was changed, otherwise false.
+        /// </returns>
+        public bool CutSecondarySegments(double start, double end)
+        {
+            SegmentData[] segments = this.GetSecondarySegments(start, end);
+            foreach (SegmentData segment in segments)
+            {
+                this.CutSegment(segment, start, end);
+            }
+            return segments.Length > 0;
+        }
+
+        /// <summary>
+        /// Keeps only the parts of the secondary segments that lie inside a range of the timeline.
+        /// If no segment overlaps the range, all of them are removed.
+        /// </summary>
+        /// <param name="start">The start of the range in absolute timeline seconds.</param>
+        /// <param name="end">The end of the range in absolute timeline seconds.</param>
+        /// <returns>
+        /// True if any segment was changed, otherwise false.
+        /// </returns>
+        public bool KeepSecondarySegments(double start, double end)
+        {
+            // A range without width is treated as no selection rather than as a request to remove
+            // everything.
+            if (start >= end)
+                return false;
+
+            // The outer ends are open, so nothing outside the range survives even if a segment
+            // reaches past this source's span.
+            bool headCut = this.CutSecondarySegments(double.NegativeInfinity, start);
+            bool tailCut = this.CutSecondarySegments(end, double.PositiveInfinity);
+            return headCut || tailCut;
+        }
+
+        /// <summary>
+        /// Joins all secondary segments that overlap a range of the timeline into the first one.
+        /// </summary>
+        /// <param name="start">The start of the range in absolute timeline seconds.</param>
+        /// <param name="end">The end of the range in absolute timeline seconds.</param>
+        /// <returns>
+        /// True if at least two segments were joined, otherwise false.
+        /// </returns>
+        public bool JoinSecondarySegments(double start, double end)
+        {
+            SegmentData[] segments = this.GetSecondarySegments(start, end);
+            if (segments.Length < 2)
+                return false;
+
+            double? joinedEnd = segments.Max(segment => segment.End);
+
+            // The followers go first, because validation stops the first segment's End at the
+            // Start of whatever segment comes next.
+            foreach (SegmentData segment in segments.Skip(1))
+            {
+                this.SecondarySegments.Remove(segment);
+            }
+            segments[0].End = joinedEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a secondary segment without changing its width. The segment stops at its
+        /// neighbours and at the edges of this object.
+        /// </summary>
+        /// <param name="segment">The segment to move.</param>
+        /// <param name="start">The wanted start in absolute timeline seconds.</param>
+        /// <returns>
+        /// True if the segment was moved, otherwise false.
+        /// </returns>
+        public bool MoveSecondarySegment(SegmentData segment, double start)
+        {
+            if (this.Validating || !this.CanEditSecondarySegments())
+                return false;
+            int index = this.FindSegmentIndex(segment);
+            if (index == -1)
+                return false;
+
+            SegmentData stored = this.SecondarySegments[index];
+            double min = this.GetSegmentMinimum(index);
+            double max = this.GetSegmentMaximum(index);
+            double width = stored.End.Value - stored.Start.Value;
+            // Without enough room there is no valid position to move to.
+            if (max - min < width)
+                return false;
+
+            // Example: bounds 10..40 and width 10 turn a wanted offset of 35 into 30..40.
+            double newStart = Math.Max(min, Math.Min(this.ToRelativeTime(start), max - width));
+            double newEnd = Math.Min(max, newStart + width);
+            if (stored.Start == newStart)
+                return false;
+
+            try
+            {
+                // Both edges belong to one move, so the handler must not validate between them.
+                this.Validating = true;
+                // The leading edge is written first, so listeners never see an inverted segment.
+                if (newStart > stored.Start)
+                {
+                    stored.End = newEnd;
+                    stored.Start = newStart;
+                }
+                else
+                {
+                    stored.Start = newStart;
+                    stored.End = newEnd;
+                }
+            }
+            finally
+            {
+                this.Validating = false;
+            }
+            return true;
         }
 
         #endregion
@@ -406,7 +560,7 @@
                     for (int index = 0; index < this.SecondarySegments.Count; ++index)
                     {
                         SegmentData segment = this.SecondarySegments[index];
-                        double min = index > 0 ? Math.Max(this.SecondarySegments[index - 1].End.Value, 0.0) : 0.0;
+                        double min = this.GetSegmentMinimum(index);
                         if (segment.Start < min)
                             segment.Start = min;
                         if (segment.End > totalDuration)
@@ -433,6 +587,57 @@
 
         #endregion
 
+        #region Segment Helper Methods
+
+        private bool CanEditSecondarySegments()
+        {
+            // Segment offsets only have a meaning while the span of this source is known.
+            return this.Start.HasValue && this.End.HasValue && this.CanHaveSecondarySegments();
+        }
+
+        private double ToRelativeTime(double time)
+        {
+            // Segments are stored as offsets from this source's Start.
+            return time - this.Start.Value;
+        }
+
+        private static bool Overlaps(SegmentData segment, double relativeStart, double relativeEnd)
+        {
+            // Touching edges do not overlap, and a segment without Start or End overlaps nothing.
+            return segment.Start < relativeEnd && segment.End > relativeStart;
+        }
+
+        private int FindSegmentIndex(SegmentData segment)
+        {
+            // If IndexOf does not find the instance, look for an entry with the same InternalId
+            // instead.
+            int index = this.SecondarySegments.IndexOf(segment);
+            if (index == -1)
+            {
+                SegmentData secondarySegment = this.SecondarySegments
+                    .Where(s => s.InternalId == segment.InternalId).FirstOrDefault();
+                if (secondarySegment != null)
+                    index = this.SecondarySegments.IndexOf(secondarySegment);
+            }
+            return index;
+        }
+
+        private double GetSegmentMinimum(int index)
+        {
+            // No earlier than the previous segment's End or 0.
+            return index > 0 ? Math.Max(this.SecondarySegments[index - 1].End.Value, 0.0) : 0.0;
+        }
+
+        private double GetSegmentMaximum(int index)
+        {
+            // No later than the next segment's Start or the span.
+            double totalDuration = this.End.Value - this.Start.Value;
+            return index < this.SecondarySegments.Count - 1
+                ? Math.Min(this.SecondarySegments[index + 1].Start.Value, totalDuration) : totalDuration;
+        }
+
+        #endregion
+
         #region Event Callback Methods
 
         private void Stream_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -500,31 +705,19 @@
 
         private void ValidateSegment(SegmentData segment, bool adjustStart)
         {
-            if (this.Validating || !this.Start.HasValue || !this.End.HasValue || !this.CanHaveSecondarySegments())
+            if (this.Validating || !this.CanEditSecondarySegments())
                 return;
-            // If IndexOf does not find the instance, look for an entry with the same InternalId
-            // instead.
-            int index = this.SecondarySegments.IndexOf(segment);
-            if (index == -1)
-            {
-                SegmentData secondarySegment = this.SecondarySegments
-                    .Where(s => s.InternalId == segment.InternalId).FirstOrDefault();
-                if (secondarySegment != null)
-                    index = this.SecondarySegments.IndexOf(secondarySegment);
-            }
+            int index = this.FindSegmentIndex(segment);
             // Segments that are not in this source are ignored.
             if (index == -1)
                 return;
             try
             {
                 this.Validating = true;
-                double totalDuration = this.End.Value - this.Start.Value;
-                // Bounds come from the neighbours: no earlier than the previous End or 0, and no
-                // later than the next Start or the span. Example: previous End 10, next Start 40
-                // and span 60 turn a 5..45 segment into 10..40.
-                double min = index > 0 ? Math.Max(this.SecondarySegments[index - 1].End.Value, 0.0) : 0.0;
-                double max = index < this.SecondarySegments.Count - 1
-                    ? Math.Min(this.SecondarySegments[index + 1].Start.Value, totalDuration) : totalDuration;
+                // Bounds come from the neighbours and the span. Example: previous End 10, next
+                // Start 40 and span 60 turn a 5..45 segment into 10..40.
+                double min = this.GetSegmentMinimum(index);
+                double max = this.GetSegmentMaximum(index);
                 double? newStart = segment.Start;
                 double? newEnd = segment.End;
                 if (newStart < min)
